While the splash banner scrolls, every step forces a full repaint of the banner label, the whole splash picture and the loading-progress label. That happens every 10 ms, although the picture and the progress text never change with the scroll and only a column or two of the banner is newly exposed. On top of that, each step builds a fresh delegate. The scroll runs on the UI thread, which is also doing the game's loading, so this per-step work slows both. The scroll should draw only what actually changes, with the same pacing, path and closing as today.

The worker thread in ScrollText loops until the banner's right edge is inside the window. Each pass queues one step on the UI thread with BeginInvoke and waits for it with EndInvoke. The step moves TextInfo left by 1 or 2 pixels, depending on whether scrollModel is even, or sets find once TextInfo.Left + TextInfo.Width is no longer greater than this.Width. It then calls Refresh on TextInfo, pictureBox1 and LoadingInfo. After the wait the worker checks isClose and find, sleeps 10 ms, increments scrollModel and goes round again.

The cost sits in those three Refresh calls. Refresh invalidates the whole control and then paints it synchronously. So every step redraws the entire picture, whose designer size is 400 by 200, plus the whole progress label and the whole 819-pixel banner label. None of the picture or the progress text changes because of the scroll. The progress text already repaints itself at once when UpdateLoadingInfo sets it, since that method calls LoadingInfo.Refresh. The banner's content is only shifted.

When a child window moves, the window system moves the pixels it already has on screen. It then invalidates only what it cannot copy. Here that means the part of the label that comes into view at the window's right edge, and any strip the label leaves behind. This is probably also true under Mono. The loop condition guarantees that while the label is moving, its right edge is past this.Width. So the only new pixels each step are a 1- or 2-pixel column of the label at the window's right edge.

Control.Update fits this exactly. It paints whatever is already invalid in a control and does nothing when nothing is. So I replace the three Refresh calls with Update calls on the same controls, and add one on panel1, the dark strip behind the banner. These calls sit in a small private helper that the step calls once. That keeps the step's body about moving and the helper about painting. The helper's comment says why Update and not Refresh, so the choice is not undone later.

The panel1 call covers one edge case at the very end of the scroll. Suppose the right edge is one pixel past the window and the step is an odd one. TextInfo.Left drops by 2, and the right edge ends one pixel inside the window. That leaves a one-pixel column over the panel uncovered. The window system invalidates that column in panel1, and panel1.Update paints it at once. That matters because the UI thread may go straight back to loading work. Without the call, the stale column could stay on screen until the form closes. In every other step the panel has nothing invalid, and the call returns at once.

I keep pictureBox1.Update and LoadingInfo.Update rather than dropping those controls entirely. If something else has left them invalid, they still get drawn at each step, as they do today. If the picture's real image turns out taller than its designer size and reaches under the banner, its uncovered area is painted here as well. When nothing is pending, the calls cost almost nothing, so keeping them only guards against regressions.

The second cost is smaller but comes from the same loop. The anonymous method is written inside the BeginInvoke call inside while(true), so each pass creates a new MethodInvoker. The locals it captures are declared outside the loop, so hoisting the delegate into a local scrollStep before the loop keeps the same closure. find and scrollModel are still the same captured variables. find is still read by the worker after EndInvoke returns, and ++scrollModel after the sleep still decides the next step size. Only the delegate allocation per step goes away. BeginInvoke still creates its async result each pass; that round trip is the file's chosen way of touching the controls from the worker, and I keep it.

I considered computing this.Width - TextInfo.Width once before the loop and comparing only TextInfo.Left. That would be a marginal gain. It would also quietly stop tracking the label if its size ever changed during the scroll. The comparison is cheap next to painting, so I leave it as it stands. I also leave the sleep and the 1/2-pixel alternation alone. They set the pacing, and the task is to make each step cheaper, not to make the scroll faster or slower.

Take an example where the right edge starts 300 pixels past the window width. Today that takes 200 steps. Each step does three full synchronous repaints, including the whole 400 by 200 picture, and allocates 201 delegates in total, one more for the final step. With the new lines it is still 200 steps with the same positions. Each step paints a 1 by 12 or 2 by 12 column of the banner and allocates no delegate. There is one delegate for the whole run. The last step, where find becomes true, used to do the three Refreshes once more. Now it calls the same helper and normally finds nothing to paint.

Nothing else changes. The header comment gains a sentence saying a step repaints only what the move has invalidated, so it keeps describing the file. The closing path stays as it is. The BeginInvoke of Close after the loop, the Closing handler setting isClose and the Closed handler aborting the worker are all untouched. UpdateLoadingInfo keeps its own Refresh, because that is the one moment the progress text really changes and must show at once.

Callers construct GameLoading with the default constructor and call UpdateLoadingInfo with strings such as "loading images". None of that changes: no public member is added, renamed or altered.

A test should pin down what the scroll must still do. It should run the form's message loop until the form closes on its own. Then it should check that the banner label ends with its right edge at or inside the form width, and no further than one pixel inside for a start that is odd relative to the steps. After UpdateLoadingInfo, the progress label should carry the given text. Painting cost itself is hard to assert in a unit test. It is better shown by checking that the picture is not invalidated during a scroll step when nothing else touched it.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost splash window with a banner label that a worker thread scrolls left
  * until the label's right edge is inside the window; the window then closes itself. Load starts
- * ScrollText. Every scroll step runs on the UI thread, and the worker waits for each one. Closing
+ * ScrollText. Every scroll step runs on the UI thread, and the worker waits for each one. A step
+ * repaints only what its move has invalidated, not the whole picture and labels. Closing
  * sets isClose so the loop stops early, and Closed aborts the worker if it is still running.
  * Callers can show progress text through UpdateLoadingInfo.
  */
@@ -169,40 +170,41 @@
 		{
 			bool find = false;
 			int scrollModel = 0;
+			// The step is built once and queued on every pass, so a step costs no new delegate.
+			// Steps alternate between 1 and 2 pixels, 1.5 on average. Example: a right edge 300
+			// pixels past the window width takes 200 steps, which is at least 2 seconds with the
+			// 10 ms pauses.
+			MethodInvoker scrollStep = delegate
+			{
+				if (TextInfo.Left + TextInfo.Width > this.Width)
+				{
+					//若當前scrollModel為雙數
+					if (scrollModel % 2 == 0)
+					{
+						//一次移動1個pixel
+						TextInfo.Left -= 1;
+					}
+					else
+					{
+						//一次移動2個pixel
+						TextInfo.Left -= 2;
+					}
+
+				}
+				else
+				{
+					find = true;//标示文字循环一次完成
+				}
+
+				PaintScrollStep();
+			};
+
 			while(true)
 			{
 				// The controls belong to the UI thread, so each step runs there and is waited for.
 				// Under Mono, Load comes before the handle is finished, when Invoke would run the
 				// step on this thread; BeginInvoke always queues it.
-				this.EndInvoke(this.BeginInvoke((MethodInvoker)delegate
-				{
-					// Steps alternate between 1 and 2 pixels, 1.5 on average. Example: a right
-					// edge 300 pixels past the window width takes 200 steps, which is at least 2
-					// seconds with the 10 ms pauses.
-					if (TextInfo.Left + TextInfo.Width > this.Width)
-					{
-						//若當前scrollModel為雙數
-						if (scrollModel % 2 == 0)
-						{
-							//一次移動1個pixel
-							TextInfo.Left -= 1;
-						}
-						else
-						{
-							//一次移動2個pixel
-							TextInfo.Left -= 2;						
-						}
-
-					}
-					else
-					{
-						find = true;//标示文字循环一次完成
-					}
-
-					TextInfo.Refresh();
-					this.pictureBox1.Refresh();
-					this.LoadingInfo.Refresh();
-				}));
+				this.EndInvoke(this.BeginInvoke(scrollStep));
 
 				// find is set inside the delegate, and EndInvoke has already waited for that
 				// delegate, so the value read here is current.
@@ -221,6 +223,23 @@
 		}
 
 		
+		/// <summary>
+		/// 把一步滾動造成的變化畫到螢幕上
+		/// </summary>
+		private void PaintScrollStep()
+		{
+			// Update paints only what is already invalid and returns at once when nothing is,
+			// while Refresh would invalidate and redraw each whole control on every step.
+			// Moving TextInfo makes the window system invalidate the part of the label that comes
+			// into view and any strip the label leaves over panel1, so these calls draw just that.
+			// The picture and the loading text do not change with the scroll; they are painted
+			// here only if something else has left them invalid.
+			TextInfo.Update();
+			this.panel1.Update();
+			this.pictureBox1.Update();
+			this.LoadingInfo.Update();
+		}
+
 		private void GameLoading_Load(object sender, System.EventArgs e)
 		{
 			//啟動滾動文字的線程
